While the add-profile dialog is open, its caption follows the profile name. Every time the name changes, the caption update fetches the same localized title text from the resources again, although that text is needed only once per dialog. This happens on the typing path, where the work should be as small as possible. Please make caption updates cost no more than putting the name into the title. The captions themselves must stay exactly as they are, for a filled name and for an empty one, and a newly opened dialog must still use the current UI language.

The caption is bound to `ProfileName` through a converter lambda. Each time the binding runs, the lambda reads `AddProfileDialog_this_Text` in whichever branch it takes: alone for a null or empty name, or as the last part of the quoted form. The constructor has already read the same resource to set `this.Text`, so nothing new is learned from the later reads. A localized string property like this one probably goes through a resource manager lookup by key and culture, which is much more work than reading a field.

The frequency is what makes this worth changing. The name editor's `Text` is probably pushed to the view model as the user types, so the converter is on the per-keystroke path. I don't expect a dramatic gain, because one lookup is small next to repainting a caption. Still, it is repeated work with a constant result, and it is the only part of the conversion that does not depend on the name.

I read the resource once at the top of the constructor and keep two strings: `plainTitle`, and `namedTitleSuffix`, which is the closing quote, the dash and the title already joined. The converter becomes a small method, `FormatTitle`, that returns `plainTitle` for a null or empty name and otherwise joins the opening quote, the name and the suffix. That also shortens the join from four pieces to three. Both fields have to be assigned before the caption binding is set up, since the binding may call the converter immediately. Assigning them before `this.Text` guarantees that.

I considered static fields, which would save the read for every later dialog as well. I rejected that because a static would hold on to the language of the first dialog, and a UI culture switched between two openings would then be ignored. Instance fields limit the lifetime of the text to one dialog. Another idea is to delay the caption until typing pauses, which would save repaints too, but it would make the caption visibly lag behind the name, and the captions are supposed to behave as they do now.

Suppose the resource text is "Add Profile". For the name "Dev", the present lambda fetches the resource and joins "'", "Dev", "' - " and "Add Profile" into "'Dev' - Add Profile". With the new lines, `namedTitleSuffix` already holds "' - Add Profile", so `FormatTitle` joins "'", "Dev" and that suffix into the same caption without a fetch. If the name is then cleared to "", the present lambda fetches the resource again just to return "Add Profile", while `FormatTitle` returns `plainTitle`, which is the same text. If the binding fires for each of the three letters of "Dev", that is three fetches today and none afterwards, apart from the single one in the constructor.

One narrow difference remains. If the UI culture changed while a dialog was open, today the caption would switch language at the next name change; afterwards it keeps the language it opened with. I accept that, because the dialog's other texts are probably set once at construction too, so a caption changing alone would look odd. A name made only of spaces is unaffected: `IsNullOrEmpty` stays the test, so such a name is still shown in quotes.

A test should pin the captions for null, for "" and for "Dev", and should check that clearing a filled name brings back the plain title. It is also worth opening one dialog, switching the UI culture, and opening a second one, to confirm that the second uses the new language. That last case protects the choice of instance fields against someone later making them static.

@@ -18,9 +18,19 @@
 
 namespace Devart.SytaTor.UI.OptionsProfileDialog.Views {
     internal class AddProfileDialog : AddProfileDialogBase {
+        // The caption is rebuilt on every change of the profile name, so its localized parts are
+        // read from the resources once per dialog. They are not static, so that each new dialog
+        // follows the current UI culture.
+        private readonly string plainTitle;
+        private readonly string namedTitleSuffix;
+
         public AddProfileDialog(IViewModelInfo viewModelInfo) {
             this.Name = "AddProfileDialog";
-            this.Text = Devart.SytaTor.UIRes.AddProfileDialog_this_Text;
+            // Both parts must be set before the caption is bound below, because the binding uses
+            // FormatTitle.
+            plainTitle = Devart.SytaTor.UIRes.AddProfileDialog_this_Text;
+            namedTitleSuffix = "' - " + plainTitle;
+            this.Text = plainTitle;
 
             // These settings decide how the view model is built, so they must be set before
             // fluent.ViewModel is first read below.
@@ -35,14 +45,7 @@
             fluent.SetBinding(filePathEdit, ed => ed.Text, viewModel => viewModel.FilePath);
             fluent.SetBinding(activateCheck, chb => chb.Checked, viewModel => viewModel.Activate);
             fluent.SetBinding(okButton, bt => bt.Enabled, viewModel => viewModel.IsValid);
-            // Title example: ProfileName "Dev" gives "'Dev' - " followed by the resource title,
-            // while null or empty leaves the plain title.
-            fluent.SetBinding(this, dlg => dlg.Text, viewModel => viewModel.ProfileName, profileName => {
-                if (string.IsNullOrEmpty(profileName)) {
-                    return Devart.SytaTor.UIRes.AddProfileDialog_this_Text;
-                }
-                return "'" + profileName + "' - " + Devart.SytaTor.UIRes.AddProfileDialog_this_Text;
-            });
+            fluent.SetBinding(this, dlg => dlg.Text, viewModel => viewModel.ProfileName, FormatTitle);
 
             // Shows any errors already present when the dialog is built; the triggers below then
             // refresh them whenever the view model's error properties change.
@@ -51,6 +54,17 @@
 
             fluent.SetTrigger(viewModel => viewModel.ProfileNameError, OnProfileNameErrorChanged);
             fluent.SetTrigger(viewModel => viewModel.FilePathError, OnFilePathErrorChanged);
+        }
+
+        // Runs on every change of the profile name, so it only joins strings prepared by the
+        // constructor.
+        // Title example: ProfileName "Dev" gives "'Dev' - " followed by the resource title,
+        // while null or empty leaves the plain title.
+        private string FormatTitle(string profileName) {
+            if (string.IsNullOrEmpty(profileName)) {
+                return plainTitle;
+            }
+            return "'" + profileName + namedTitleSuffix;
         }
 
         private void OnProfileNameErrorChanged(string error) {
